When a user sorts the schedule list by clicking a column header, that order is lost as soon as the list is refreshed, whether by picking another day or month or by changing a run's status or date from the right-click menu. Someone working through a sorted list has to sort again after every change. The chosen order and its header arrow should survive each refresh, and clicking the same header afterwards should reverse the kept order. The selected run should be scrolled into view. Until a header is clicked, the list keeps its present order.

The list is rebuilt by giving the grid a whole new DataSet: Repaint assigns ds to DataSource and then "Display" to DataMember. A sort made through the grid lives on the view of the bound table, so it belongs to the old DataSet and goes away with it. Nothing between that binding and the restoring of the selection puts an order back, so the rows come up however the new table holds them.

The header handler is the only place here that knows what the user asked for, and it keeps very little of it. For column 1 it sorts by slStatusCode and flips _IsStatusAscending, which says which way the next click goes, not what the list is sorted by now. For any other header it clears two glyphs and records nothing. A refresh therefore has no state to work from, even if it wanted to restore the order.

This hurts most in the right-click actions. The file's opening comment says that on success Reload repaints in the current mode, so each cancelled or resumed run costs the user the order they were working in. A person who sorts by status to deal with the waiting runs first has to click the header again after every single change.

Take three runs in source order: 09:00 with code "Wait", 10:00 with "Cancel", 11:00 with "Wait". _IsStatusAscending starts as true, so the first click on the status header sorts ascending, 10:00 moves to the top, and the flag becomes false. The user then cancels the 11:00 run. Today the rebuilt list reads 09:00, 10:00, 11:00 again, and the next status click sorts descending, because the flag is still false. That click skips the ascending order the user had just lost.

With the order kept, the same refresh sorts the new table by slStatusCode ascending. The 10:00 and 11:00 runs, both "Cancel" now, stand above 09:00 with "Wait", and the ascending arrow is on slStatus. The next status click still goes descending, but now that is a plain reversal of what is on screen. The flag needs no change in meaning, so I leave it in charge of the status column's alternation.

I keep two pieces of state, the name of the sorted column and its direction, with null meaning that no header has been used. A name is steadier than a column index and is how the grid's columns are addressed for sorting already. It has to be the column the rows are really sorted by, so for the status header that is slStatusCode, not the image column that was clicked. The image column has no sortable text of its own.

That split between sorted column and clicked column is why one small method should do the sort, set the arrow and remember the result. It maps slStatusCode to slStatus for the arrow and uses the column itself in every other case. The status click and the restore after binding both go through it, so they cannot drift apart. It remembers the order only after Sort has returned, so a failed sort never becomes the remembered one.

For the other headers the grid has already sorted by the time ColumnHeaderMouseClick is raised, so I can read SortedColumn and SortOrder there. Take a click on the slFlowName header, assuming it sorts automatically as the existing comment about the grid's own sorting suggests. Today nothing is stored and the next refresh drops the order. With the change, "slFlowName" and Ascending are stored, the refresh sorts by them, and a further click on that header should reverse to descending, since the grid again knows what it is sorted by.

Reading the grid's state also copes with clicks that sort nothing, such as a right-click on a header. If the grid has no sorted column, the method returns and leaves what was remembered alone. If the rows are still sorted by slStatusCode, that same order is stored again. The existing branch clears the status arrow in that case even though the order stands, and I leave it so; the next refresh puts the arrow back.

An alternative is to copy the old view's sort expression onto the new table before binding. That would keep the rows in order, but it works beneath the grid, still needs separate handling for the arrow on slStatus, and ties the form to how the table is exposed. Another is to restore only after a right-click change and not when a different day is picked. I reject that because a user who sorts by flow and steps through days expects the same view each time. The cost is that picking a day no longer returns the list to source order; sorting by another header is the way out.

The position of the restore matters. It has to follow DataMember, because only then is the grid bound to a table that can be sorted, and it has to precede setFocusScheduleList. That method falls back to row 0 when the earlier run is gone, and row 0 should be the top of the sorted list, not whichever run the source put first. The status images also have to be filled after the sort, since the comment in the header handler warns that sorting can leave rows without them; SetIconAndBackColor runs later in Repaint, and I note that beside the call.

Keeping the order has a side effect on selection. In the example the 11:00 run moves up next to 10:00 when it is cancelled; in a long list such a move can carry the selected run far off the screen. Selected = true does not scroll by itself. So after the selection is settled I check Displayed and, only when it is false, set FirstDisplayedScrollingRowIndex to that row. A row that is already on screen stays where it is, and the fallback to row 0 gets the same treatment.

Failures should not cost the user the list. The restore catches and logs its own exception, so if a column cannot be sorted the rows simply stay in source order and the rest of the refresh goes on. Setting the scroll index can throw when the grid is too small to show any row; that happens inside the try of setFocusScheduleList, after the row is already selected. Before the first header click the name is null and the restore returns at once, so the first display is as today.

Nothing public changes. The main form and the task tray form both construct this form, and the tray form also sets the three colour properties; none of that is touched. Tests should pin down that a status sort and a sort on an ordinary column both survive a second binding with the right arrow, that an unsorted list stays in source order, that a repeat click reverses the kept direction, and that a selected run that moves out of sight is displayed after the refresh.

@@ -6,7 +6,8 @@
  * settings and holds a machine-wide named mutex built from the license key, so only one list per
  * key runs. A cell click copies that row's values into the _Sl* fields, and the right-click menu
  * handlers pass them to Watch.ChangeStatus or Utility.ChangeScheduleDateTime together with
- * ListDisplayTime; on success, Reload repaints in the current daily or monthly mode.
+ * ListDisplayTime; on success, Reload repaints in the current daily or monthly mode. The order
+ * chosen by the last header click is remembered, and Repaint applies it again to each new list.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +58,16 @@
         private bool _IsStatusAscending = true;
 
         /// <summary>
+        /// 最後に並び替えた列名（nullは並び替えなし）
+        /// </summary>
+        private string _SortColumnName = null;
+
+        /// <summary>
+        /// 最後に並び替えた方向
+        /// </summary>
+        private ListSortDirection _SortDirection = ListSortDirection.Ascending;
+
+        /// <summary>
         /// プロトコル（右クリックメニュー用）
         /// </summary>
         private string _SlProtocolValue = string.Empty;
@@ -229,6 +240,71 @@
         #endregion
 
         #region メソッド
+
+        /// <summary>
+        /// 一覧を並び替え、その並び順を保持する
+        /// </summary>
+        /// <param name="columnName">並び替える列名</param>
+        /// <param name="direction">並び替えの方向</param>
+        private void SortScheduleList(string columnName, ListSortDirection direction)
+        {
+            Logging.DebugBegan();
+
+            this.dgvSchedule.Sort(this.dgvSchedule.Columns[columnName], direction);
+
+            // slStatusCode is sorted on behalf of the slStatus image column, so the glyph goes on
+            // the slStatus header.
+            string glyphColumnName = columnName.Equals("slStatusCode") ? "slStatus" : columnName;
+            this.dgvSchedule.Columns[glyphColumnName].HeaderCell.SortGlyphDirection =
+                direction == ListSortDirection.Ascending ? SortOrder.Ascending : SortOrder.Descending;
+
+            // Remembered only after the sort has succeeded.
+            this._SortColumnName = columnName;
+            this._SortDirection = direction;
+        }
+
+        /// <summary>
+        /// グリッド標準の並び替え結果を保持する
+        /// </summary>
+        private void KeepGridSort()
+        {
+            Logging.DebugBegan();
+
+            // A header click that sorts nothing leaves the remembered order as it was.
+            DataGridViewColumn sortedColumn = this.dgvSchedule.SortedColumn;
+            if (sortedColumn == null || this.dgvSchedule.SortOrder == SortOrder.None)
+            {
+                return;
+            }
+
+            this._SortColumnName = sortedColumn.Name;
+            this._SortDirection = this.dgvSchedule.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending : ListSortDirection.Ascending;
+        }
+
+        /// <summary>
+        /// 保持している並び順を再適用する
+        /// </summary>
+        private void RestoreSort()
+        {
+            Logging.DebugBegan();
+
+            // No header has been used yet, so the list stays in source order.
+            if (this._SortColumnName == null)
+            {
+                return;
+            }
+
+            try
+            {
+                SortScheduleList(this._SortColumnName, this._SortDirection);
+            }
+            catch (Exception ex)
+            {
+                // The list is still usable in source order, so the repaint goes on.
+                Logging.DebugException(ex);
+            }
+        }
 
         /// <summary>
         /// Selects the first row whose displayed schedule date/time, flow and schedule texts all
@@ -263,6 +339,14 @@
                     // refreshed list.
                     dgvSchedule.Rows[0].Selected = true;
                 }
+
+                // The kept sort order can move the selected row anywhere in the list, so it is
+                // scrolled into view unless it is already displayed.
+                DataGridViewRow selectedRow = dgvSchedule.SelectedRows[0];
+                if (!selectedRow.Displayed)
+                {
+                    dgvSchedule.FirstDisplayedScrollingRowIndex = selectedRow.Index;
+                }
             }
             catch (Exception e)
             {
@@ -369,6 +453,11 @@
                 // table inside ds.
                 this.dgvSchedule.DataSource = ds;
                 this.dgvSchedule.DataMember = "Display";
+
+                // The new table carries no sort, so the user's order and its glyph are put back
+                // here, before the selection is restored and before SetIconAndBackColor, further
+                // down, fills the status images.
+                RestoreSort();
 
                 // Selection is restored only when a row had been selected before and the new list
                 // is not empty; otherwise setFocusScheduleList would index row 0 of an empty grid.
@@ -1002,18 +1091,9 @@
                 // ascending: first click ascending, second descending, and so on.
                 if (e.ColumnIndex == 1)
                 {
-                    if (this._IsStatusAscending == true)
-                    {
-                        this.dgvSchedule.Sort(this.dgvSchedule.Columns["slStatusCode"], ListSortDirection.Ascending);
-                        this.dgvSchedule.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
-                        this._IsStatusAscending = false;
-                    }
-                    else
-                    {
-                        this.dgvSchedule.Sort(this.dgvSchedule.Columns["slStatusCode"], ListSortDirection.Descending);
-                        this.dgvSchedule.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Descending;
-                        this._IsStatusAscending = true;
-                    }
+                    SortScheduleList("slStatusCode",
+                        this._IsStatusAscending ? ListSortDirection.Ascending : ListSortDirection.Descending);
+                    this._IsStatusAscending = !this._IsStatusAscending;
                 }
                 else
                 {
@@ -1021,6 +1101,9 @@
                     // cleared to avoid showing a stale direction.
                     this.dgvSchedule.Columns["slStatusCode"].HeaderCell.SortGlyphDirection = SortOrder.None;
                     this.dgvSchedule.Columns[1].HeaderCell.SortGlyphDirection = SortOrder.None;
+
+                    // The grid has already sorted by the time this event is raised.
+                    KeepGridSort();
                 }
 
                 // Runs after every header click, because re-sorting can leave rows without their
